A cell's context menu offers one entry per range input, but picking one only turns list mode on. The cell does not retain which input was picked, so two entries have the same effect. The menu has no way back to label mode, only a dead "test" entry, and it grows each time the cell's view reactivates. A list choice made before the first activation is lost.

The cell should expose its chosen range input, offer a working return to label mode instead of "test", disable the entry already in effect, keep one menu set, and never be label and list at once.

The range entries are the centre of the problem. Each one gets its own header built from `input.Nazwa`, so the user believes they are choosing a particular input, yet the command body only sets `IsList` to true and `IsLabel` to false. Nothing about `inputType` is captured. Whatever consumes the cell later can learn that it is a list, but not a list of what.

Take a first tab with two range inputs named Masa and Ilość. Under the present lines the menu reads "Masa - Zakresowa wartość", "Ilość - Zakresowa wartość" and "test". Clicking either of the first two leaves the cell in the identical state, `IsList` true and `IsLabel` false. Under the new lines, clicking the first leaves `ListInput` pointing at the range object belonging to Masa, and clicking the second moves it to the one belonging to Ilość, with `IsList` staying true throughout.

I store the `InputRangePropertyViewModel` itself and not the enclosing input or its name. The loop walks `input.SourceOfTypes` and adds an entry for each range it meets, so one input may produce several entries with the same header. A name or the outer object cannot tell those apart, while the range object can. The pattern match already identifies the type, so naming the matched variable is enough to get hold of it.

The second weakness is where the exclusivity rule lives. The two `WhenAnyValue` subscriptions exist only inside `HandleActivation`, so until a view activates the cell nothing stops both flags from being true. Suppose `IsLabel` is true and code sets `IsList` to true before activation. Both flags are now true. On activation the `IsLabel` subscription is made first, emits its current value at once and sets `IsList` back to false. The caller asks for a list and silently gets a label.

Moving the rule into the setters cures that. Setting `IsList` to true then clears `IsLabel` immediately, and setting `IsLabel` to true clears `IsList`, view or no view. In the example above the cell is a list before activation and remains one afterwards, because activation no longer touches either flag. There is no risk of endless recursion: each setter only ever assigns false to the other flag, and assigning false to `IsLabel` does nothing further, while assigning false to `IsList` only drops the chosen input.

The alternative is to keep the subscriptions and merely tie them to `disposables`. That would stop them stacking up, since today their results are discarded and each activation adds another pair. But it would leave the gap before activation, and it would open a new one after deactivation. The setters give one rule with no lifetime to manage, so I prefer them. The order of notifications for an active cell also stays familiar: the flag being set raises its change first, then the other one follows.

`ListInput` needs a clear meaning in every mode. I clear it whenever `IsList` is set to false, so it can only outlive a choice while the cell is still a list. Its setter is private, because a choice without list mode makes no sense from outside. Code that sets `IsList` to true directly still works and simply leaves `ListInput` null, which reads honestly as a list with no input chosen. Setting `IsLabel` to false still leaves the cell in neither mode, as the subscriptions allow today.

Inside the command the order matters. I assign `ListInput` before `IsList`, so anything reacting to the `IsList` change finds the input already in place. The explicit `IsLabel = false` goes away, since the setter takes care of it. For an instant `ListInput` is set while `IsList` is still false, which an observer of `ListInput` alone could notice; that seems the lesser evil compared with announcing a list that has no input yet.

The menu itself has two faults. `ItemSources` is only ever added to during activation, so with one range input a second activation gives "Masa - Zakresowa wartość", "test", and then both again. Clearing the collection at the start of activation yields one set each time and still picks up controls that have changed in between. Building the menu once at construction would also avoid the duplicates, but it would freeze the entries at whatever the tab holds then.

The "test" entry runs an empty action, and it sits exactly where the missing way back belongs. I turn it into "Etykieta", in Polish like the other header, and its command sets `IsLabel` to true. I also give each command a condition for running: the label entry is disabled while `IsLabel` is true, and a range entry while its own range is the current `ListInput`. That tells the user which choice is in effect without asking anything new of `MenuItemSource`. These conditions observe the cell, so I hand the commands to `disposables`, otherwise superseded ones would keep listening after each reactivation.

One edge remains on purpose. If the first tab loses the chosen range between two activations, `ListInput` keeps the old object and no entry appears disabled. Dropping the choice automatically would change the cell's mode just because a view reappears, which is the very surprise I am removing. `ControlGridViewModel` constructs cells from the languages and `RowWrapper` holds them in a collection; the constructor signature and the public flags keep their shape, so neither needs touching.

A test should pin the modes without any activation: set `IsList` and expect `IsLabel` false, then set `IsLabel` and expect `IsList` false and `ListInput` null. Another should set `IsList`, activate through `Activator`, and expect the list mode to survive. With two ranges, running each command should move `ListInput` to the matching object and disable only that entry. Last, activating, deactivating and activating again should leave the same number of entries as the first time. `MenuItemSource` has to be registered with the locator for the menu cases.

@@ -1,14 +1,15 @@
 /*
  * A cell view model that is in label mode, list mode or neither. When its view activates, it
- * builds context-menu entries from the first language tab's controls, one for each range-typed
- * input, and each entry switches the cell to list mode. Two subscriptions keep IsLabel and IsList
- * from both being true.
+ * rebuilds its context menu from the first language tab's controls: one entry for each range-typed
+ * input, which switches the cell to a list of that input, and one that returns it to label mode.
+ * The setters keep IsLabel and IsList from both being true.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.CustomControls.ViewModels.Properties;
 using OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.Interfaces;
 using OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.Templates;
@@ -30,15 +31,22 @@
     public CellWrapper(List<TabViewModel>? languages = null)
     {
         _languages = languages;
-        // Menu building and the mode subscriptions run only when the view activates through
-        // Activator, not at construction.
+        // The menu is built only when the view activates through Activator, not at construction.
+        // The mode rules live in the setters and hold with or without a view.
         this.WhenActivated(HandleActivation);
     }
 
     public bool IsLabel
     {
         get => _isLabel;
-        set => this.RaiseAndSetIfChanged(ref _isLabel, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isLabel, value);
+            if (value)
+            {
+                IsList = false;
+            }
+        }
     }
 
     private ObservableCollection<MenuItemSource>? ItemSources { get; set; } = new();
@@ -46,14 +54,38 @@
     public bool IsList
     {
         get => _isList;
-        set => this.RaiseAndSetIfChanged(ref _isList, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isList, value);
+            if (value)
+            {
+                IsLabel = false;
+            }
+            else
+            {
+                ListInput = null;
+            }
+        }
     }
 
     public ViewModelActivator Activator { get; } = new();
     private bool _isList;
+    private InputRangePropertyViewModel? _listInput;
+
+    /// <summary>
+    /// The range input chosen from the menu for list mode. It is null outside list mode, and also
+    /// when IsList was set directly without choosing an input.
+    /// </summary>
+    public InputRangePropertyViewModel? ListInput
+    {
+        get => _listInput;
+        private set => this.RaiseAndSetIfChanged(ref _listInput, value);
+    }
 
     private void HandleActivation(CompositeDisposable disposables)
     {
+        // The view can activate more than once, so entries of an earlier activation are dropped.
+        ItemSources.Clear();
         // Only the first tab's controls are read, so a null or empty language list yields no range
         // entries.
         foreach (var input in _languages?.FirstOrDefault()?.SourceOfControls ?? Enumerable.Empty<InputAggregateViewModel>())
@@ -64,47 +96,35 @@
             {
                 // Each range-typed entry in SourceOfTypes adds its own menu item, so one input can
                 // add several.
-                if (inputType is InputRangePropertyViewModel)
+                if (inputType is InputRangePropertyViewModel range)
                 {
                     var header = "Zakresowa wartość";
                     // The entry comes from the Splat locator, while the item added after the loop
                     // is built with new.
                     var menu = Locator.Current.GetService<MenuItemSource>();
                     menu.Header = input.Nazwa + " - " + header;
-                    // Setting IsList first fires its subscription, which already clears IsLabel,
-                    // so the next assignment raises no change.
-                    menu.Command = ReactiveCommand.Create(() =>
+                    // ListInput is set first, so observers of IsList already find the input. The
+                    // entry of the input in use is disabled.
+                    var listCommand = ReactiveCommand.Create(() =>
                     {
+                        ListInput = range;
                         IsList = true;
-                        IsLabel = false;
-                    });
+                    }, this.WhenAnyValue(x => x.ListInput).Select(current => current != range));
+                    disposables.Add(listCommand);
+                    menu.Command = listCommand;
                     menu.Ico = iconKind;
                     ItemSources.Add(menu);
                 }
             }
         }
+        var labelCommand = ReactiveCommand.Create(() =>
+        {
+            IsLabel = true;
+        }, this.WhenAnyValue(x => x.IsLabel).Select(isLabel => !isLabel));
+        disposables.Add(labelCommand);
         ItemSources.Add(new MenuItemSource
         {
-            Header = "test", Command = ReactiveCommand.Create(() => { })
+            Header = "Etykieta", Command = labelCommand
         });
-        // WhenAnyValue emits the current value at once, so on activation IsLabel being true sets
-        // IsList false. Setting either flag false leaves the other one alone, so both can end up
-        // false.
-        this.WhenAnyValue(x => x.IsLabel)
-            .Subscribe(x =>
-            {
-                if (x)
-                {
-                    IsList = false;
-                }
-            });
-        this.WhenAnyValue(x => x.IsList)
-            .Subscribe(x =>
-            {
-                if (x)
-                {
-                    IsLabel = false;
-                }
-            });
     }
 }
